When the declaration year is neither 2016 nor 2017, obtaining the profit and loss calculation appears to succeed, but it yields no calculation. The caller then fails with a null reference that says nothing about the year, and setting a valid year afterwards does not help. An unsupported year should instead fail at once with the usual fault, naming the year and the supported ones, and a later call should be able to recover. Failures that carry no text must no longer be ignored. Several validation details should be readable one per line, and underlying causes should appear in the error text.

The constructor picks a concrete calculation class by switching on HAPFDeclaraciones.AnnyoActual, and the switch only knows 2016 and 2017. For any other year nothing matches, no exception is raised, lTextoError keeps its initial empty value and the finally block sees nothing to report. Construction therefore counts as a success, although absCalculoFGananciasPerdidas was never assigned.

What makes this worse is GetInstance. It stores whatever the constructor produces in minstance and only builds again while that field is null. An instance created under an unsupported year is kept for the life of the process, so correcting the year later does not bring the calculation back. Callers chain straight from GetInstance() through CalculoFGananciasPerdidas to methods such as CalculaF4000, so what they get is a null reference at the call, with no hint that the year is the cause.

Take AnnyoActual at 2018. Under the present lines GetInstance returns an object whose CalculoFGananciasPerdidas is null, and it goes on returning that object even after the year becomes 2017. Under the new lines the default case sets the text to "El año 2018 no tiene cálculo de ganancias y pérdidas. Años soportados: 2016 y 2017.", the finally block adds the constructor's name on a new line, and the fault leaves GetInstance. Because the assignment to minstance never completes, a call made once the year is 2017 builds the right class.

There is a second way for a failure to disappear. The finally block decides by comparing lTextoError with the empty string, so a catch that ends with an empty text swallows its exception. That happens for a validation fault whose Details is empty, because the loop body never runs, and for a general exception whose Message is "". In both cases the result is the same half-built instance as with an unknown year, so it belongs to the same correction.

I consider replacing that comparison with a separate flag set in every branch. It would work, but a failure with a blank message would then reach the user as little more than the constructor's name. Making sure each path produces a non-empty text keeps the existing convention, in which the branches build a string and the finally block acts on it, and it also gives the reader something useful. For the same reason the default case assigns lTextoError directly rather than throwing an exception only for the general catch to turn it back into text.

The validation text has a readability problem as well. Each detail is formatted as "[{0}] {1}" and appended with nothing in between. Two details with key Importe and message "Obligatorio", then key Fecha and message "No válida", come out today as "[Importe] Obligatorio[Fecha] No válida". I put a line break before every detail except the first, so they read as two lines, while a single detail gives exactly the text it gives now. With no details at all, the text says that validation failed without details and adds whatever message the exception itself has.

The general catch keeps only ex.Message. That loses the most when the exception is a wrapper: reading a static member or creating one of the concrete classes can surface a TypeInitializationException, whose own message merely says that a type initializer failed while the real reason sits in InnerException. I gather the messages along the inner exception chain, one per line and outermost first, and use the type's full name wherever a message is empty. An exception with a normal message and no inner exception yields the same text as before.

That gathering goes into a small private static method, TextoExcepcion, because both the general catch and the validation fault without details need it. It starts from an exception that has been caught, so the loop always runs at least once and its result cannot be empty. One limit remains: if an inner exception is itself a typed fault, its Message may be less informative than its detail. I leave that alone, since showing the message is still more than the present code offers.

For 2016 and 2017 nothing changes when construction succeeds: the same classes are created and the text stays empty. The visible difference for callers is that an unsupported year now fails in GetInstance with a FaultException<ExceptionFault> instead of failing a moment later with a null reference. Callers probably handle that fault already, as it is how the constructor reports its other failures, but that is worth checking. The supported years now also appear inside a message, so the comment above the switch has to remind whoever adds a year to update it, and the comments about the catch blocks, the finally block and the retry need to match too.

A test should set AnnyoActual to 2018, expect the fault with 2018 in its text, then set 2017 and expect a non-null CalculoFGananciasPerdidas from the next GetInstance call. That pins down both the message and the recovery. It has to start before any successful construction in the process, because minstance is static and a good instance would hide the case. The message gathering deserves a check with a wrapped exception and with an empty message, probably through a failing year lookup if the tests can arrange one.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide WHAPFLogicaCalculoFGananciasPerdidas, built on the first GetInstance
  * call. Its CalculoFGananciasPerdidas property returns the WHAPFAbsLogicaCalculoFGananciasPerdidas
- * subclass for the year held in HAPFDeclaraciones.AnnyoActual. The three catch blocks only build
- * an error string, and the finally block decides whether to throw, so every failure leaves through
- * the same FaultException<ExceptionFault>.
+ * subclass for the year held in HAPFDeclaraciones.AnnyoActual. A year without a subclass is a
+ * failure like any other. The default case and the three catch blocks only build an error string,
+ * which they never leave empty, and the finally block throws when there is one, so every failure
+ * leaves through the same FaultException<ExceptionFault>.
  */
 using System;
 using System.ServiceModel;
@@ -41,8 +42,9 @@
             string lTextoError = "";
             try
             {
-                // The supported years are 2016 and 2017. Supporting another year needs a case here
-                // and a matching concrete class.
+                // The supported years are 2016 and 2017. Supporting another year needs a case here,
+                // a matching concrete class and the new year in the error text of the default
+                // case.
                 switch (HAPFDeclaraciones.AnnyoActual)
                 {
                     case 2016:
@@ -51,14 +53,26 @@
                     case 2017:
                         absCalculoFGananciasPerdidas = new WHAPF2017LogicaCalculoFGananciasPerdidas();
                         break;
+                    default:
+                        // Without this text the instance would be kept with no calculation in it.
+                        lTextoError = string.Format(
+                            "El año {0} no tiene cálculo de ganancias y pérdidas. Años soportados: 2016 y 2017.",
+                            HAPFDeclaraciones.AnnyoActual);
+                        break;
                 }
             }
             catch (FaultException<ValidationFault> venEx)
             {
-                // This uses += because a fault can carry several validation details, while the
-                // other catches assign.
+                // A fault can carry several validation details, so each one goes on its own line.
                 foreach (ValidationDetail vd in venEx.Detail.Details)
+                {
+                    if (lTextoError != "")
+                        lTextoError += System.Environment.NewLine;
                     lTextoError += string.Format("[{0}] {1}", vd.Key, vd.Message);
+                }
+                // A fault without details is still a failure and needs a text.
+                if (lTextoError == "")
+                    lTextoError = "Error de validación sin detalles: " + TextoExcepcion(venEx);
             }
             catch (FaultException<ExceptionFault> wex)
             {
@@ -66,13 +80,13 @@
             }
             catch (Exception ex)
             {
-                // Only the message text is kept.
-                lTextoError = ex.Message;
+                // The fault keeps no inner exception, so the messages of the whole chain are kept.
+                lTextoError = TextoExcepcion(ex);
             }
             finally 
             {
-                // The throw happens after whichever catch ran, with the constructor's name added
-                // on a new line.
+                // The throw happens after the default case or whichever catch ran, with the
+                // constructor's name added on a new line.
                 if (lTextoError != "")
                 {
                     lTextoError = lTextoError + System.Environment.NewLine + "WHAPFLogicaCalculoFGananciasPerdidas.WHAPFLogicaCalculoFGananciasPerdidas";
@@ -81,10 +95,27 @@
             }
         }
 
+        // Joins the messages of an exception and its inner exceptions, one per line. An exception
+        // without a message gives its type name, so the result is never empty.
+        private static string TextoExcepcion(Exception pEx)
+        {
+            string lTexto = "";
+            for (Exception lEx = pEx; lEx != null; lEx = lEx.InnerException)
+            {
+                string lMensaje = lEx.Message;
+                if (string.IsNullOrEmpty(lMensaje))
+                    lMensaje = lEx.GetType().FullName;
+                if (lTexto != "")
+                    lTexto += System.Environment.NewLine;
+                lTexto += lMensaje;
+            }
+            return lTexto;
+        }
+
         public static WHAPFLogicaCalculoFGananciasPerdidas GetInstance()
         {
-            // A failed construction leaves minstance null, so the next call tries construction
-            // again.
+            // A failed construction, an unsupported year included, leaves minstance null, so the
+            // next call tries construction again with the year held at that moment.
             if (minstance == null)
             {
                 minstance = new WHAPFLogicaCalculoFGananciasPerdidas();
